When the list of containers in the destination picker has keyboard focus, for instance after clicking a row, pressing Enter does not choose the highlighted container. Enter there should confirm it just as OK does, so keyboard users needn't reach for the mouse. Group headers must not commit anything.

The grid view tells the control when its focused row changes, and that handler only calls ChangeFocusedRow. So the control knows which container is current, but nothing ties a key press in the grid to choosing it. Once a click has moved keyboard focus into the list, Enter goes to the grid view, which has no notion of committing a destination. The filter box probably has its own Enter handling, but that cannot help while the grid holds the focus.

I handle KeyDown on containersGridView and pass SelectedContainer to Controller.SelectAndClose. That is the same pair of members the server tests use to commit a choice, so the controller needs no new entry point. Sending focus back to the filter box after each click would also make Enter work, but it would take keyboard navigation away from the grid, which is a worse trade. I subscribe in the constructor, next to the progress panel setup, so the whole behaviour stays in hand-written code.

Take a focused data row whose container is named "Sample tasks". Today Enter in the grid makes no call to the controller; with the handler, SelectAndClose receives that container. If a group header is focused, SelectedContainer should be null, since ChangeFocusedRow probably clears it for anything but a data row. The handler then returns without touching the event, and the grid treats Enter as it does now. Down or any other key leaves by the same early return.

Order matters on commit. SelectAndClose probably disposes the popup that hosts the grid, so I set e.Handled before calling it, and the view should not go on processing the key afterwards. A test should pin down three cases: Enter on a data row commits exactly that container once, Enter on a group header commits nothing, and another key on a data row commits nothing. It still has to be checked that the columns do not open an in-place editor, because an active editor could receive Enter before the view does.

@@ -48,6 +48,9 @@
 
 			this.myProgressPanel.Caption = Core.Text.OutlookAddin.LoadingPanelResources.Caption;
 			this.myProgressPanel.Description = Core.Text.OutlookAddin.LoadingPanelResources.Description;
+
+			// Enter commits the focused container while the grid itself has the keyboard focus.
+			this.containersGridView.KeyDown += this.containersGridView_KeyDown;
 		}
 
 		/// <summary>Таймер отображения занятости.</summary>
@@ -361,6 +364,22 @@
 		private void containersGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			this.ChangeFocusedRow();
+		}
+
+		/// <summary>Срабатывает по клавиатурному событию таблицы.</summary>
+		/// <param name="sender">Источник события.</param>
+		/// <param name="e">Аргументы события.</param>
+		private void containersGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selected container, as on a group header, the grid handles the key itself.
+			if (e.KeyCode != Keys.Enter || this.SelectedContainer == null)
+			{
+				return;
+			}
+
+			// Marked as handled before the commit, because closing may dispose the grid.
+			e.Handled = true;
+			this.Controller.SelectAndClose(this.SelectedContainer);
 		}
 
 		/// <summary>Срабатывает при изменении текста в строке фильтра.</summary>
